The writer can only report a checksum over everything written so far. A caller who stores several sections in one buffer cannot get a checksum for a single section without copying the bytes out and computing it elsewhere. Let callers ask for the checksum of a chosen range of the written content, rejecting ranges that reach outside it. The whole-content checksum must keep its current result.

The checksum call at present hands ComputeChecksum the buffer with a fixed start of 0 and a count of _Length, so the only answer available is one number for the whole content. That suits a stream checked as one piece. It does not suit a stream made of a header and several sections, where a reader wants to know which section is damaged, or where a checksum should leave out some leading bytes. The class comment says the bytes also come back as a copy, so a caller can slice that and run a separate Adler-32 over it, but that means a full copy and a second implementation of something this class already does.

The helper already takes a buffer, a start and a count, so what is missing is a public way to choose the last two. I add an overload of GetChecksum that takes offset and count, and leave the existing call with 0 and _Length exactly as it is, so present callers get the same value. Recording a section start inside the writer would be an alternative, but that adds state and allows only one open section at a time. With explicit numbers, a caller notes Length before writing a section, subtracts it from Length afterwards, and can ask about any section in any order.

Take an unscrambled writer that has stored the two bytes 9 and 1. Today the only result is the Adler-32 of both: the low sum goes 1, 10, 11 and the high sum 10, 21, giving 21 * 65536 + 11 = 1376267. Asking for offset 1 and count 1 covers just the byte 1, where both sums end at 2, so the result is 131074. Asking for offset 0 and count 2 passes the same arguments as the existing call and gives 1376267 again.

The bounds need care because the buffer is growable and can hold spare room after the content. The limit therefore has to be _Length and not the size of the array, otherwise a range that is too long could quietly include bytes nobody wrote. I compare count with _Length - offset, not offset + count with _Length: for offset 1 and count int.MaxValue the sum wraps to a negative number and would pass, while the subtraction gives 1 for the two-byte example and rejects it. Offset equal to _Length with count 0 stays legal, since an empty section is a reasonable thing to ask about, and its Adler-32 is the starting value 1.

As with the whole-content checksum, the range covers bytes as stored, so in a scrambled stream it describes the scrambled form, and I say so beside the new code. The class comment also needs a few words, because it lists the ways the content comes out. Tests should pin the two values above, equality between the full range and the parameterless call, the result 1 for an empty range at the end, and ArgumentOutOfRangeException for a negative offset, a negative count, an offset past the content and a count one byte too long.

@@ -1,7 +1,8 @@
 /*
  * Serializes primitive values, decimals, dates, counts and length-prefixed byte arrays into a
  * growable in-memory byte buffer, with all multi-byte numbers little-endian. The bytes come back
- * out as a copy, a Base64 string, a new file or an Adler-32 checksum. Every write calls
+ * out as a copy, a Base64 string, a new file or an Adler-32 checksum, which can cover all stored
+ * bytes or just a range of them. Every write calls
  * EnsureCapacity, stores its bytes at _Length while advancing it, and then passes the bytes just
  * stored to Encrypt, which XORs them only when the writer was built with encrypt true. A scrambled
  * stream starts with BeginWrite, which puts the key into the buffer. The key then moves on after
@@ -398,6 +399,27 @@
         }
 
         /// <summary>
+        /// 计算已写入内容中指定区间的校验和
+        /// </summary>
+        /// <param name="offset">区间的起始位置，可使用写入该区间之前的Length值</param>
+        /// <param name="count">区间的字节数</param>
+        /// <returns>区间的Adler-32校验和，空区间返回1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">区间超出已写入的内容</exception>
+        public long GetChecksum(int offset, int count)
+        {
+            // The limit is _Length, not the buffer size, so the unused room after the content can
+            // never be counted. offset == _Length is allowed and leaves only the empty range.
+            if (offset < 0 || offset > _Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting keeps the check safe for a huge count, where offset + count would wrap
+            // to a negative number.
+            if (count < 0 || count > _Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            // Like the parameterless overload, this covers the bytes as stored, scrambled or not.
+            return ComputeChecksum(_Buffer, offset, count);
+        }
+
+        /// <summary>
         /// 已写入的字节数
         /// </summary>
         public int Length
